The LaTeX rendering of a derivation always prints the whole tree above the chosen node. Derivations built during model checking can grow deep, so the output often becomes a prooftree too tall to typeset or read, and the only choice today is to render all of it. I want an option to render only the first few levels of premises above a node. Any judgement where the cut falls, and that still has premises, should show a vertical-dots marker in place of its subtree. The existing call with no limit must produce exactly the same text as today.

Today `toTex` wraps `RenderTex` in a prooftree environment, and `RenderTex` recurses over `ChildNodes` with no bound. Each node prints its own judgement through `d.Value.toTex`. The premises come first, taken from the reversed child list, and then the inference command chosen by how many children there are: `\AxiomC` for none, and `\UnaryInfC`, `\BinaryInfC` or `\TrinaryInfC` for one to three. The file already limits breadth. With more than three children it prints the first two subtrees and a `\cdots` axiom. Depth has no such limit, so a long chain of rule applications becomes a prooftree exactly as tall as the chain.

The gap is therefore about depth. Someone looking at one step of a derivation usually wants that judgement and a level or two above it, not every axiom at the leaves. I plan to add a second public `toTex` overload that takes a non-negative `maxDepth`: the number of premise levels to show above `d`. The one-argument `toTex` stays and keeps its meaning. Callers elsewhere in the program reach the derivation through `Derivation.Create` and the `Judgement` type, and they should see no change.

Inside, `RenderTex` gets a depth argument, where a negative value means the depth never runs out. The one-argument `toTex` passes -1, so its output is the same character for character. I keep the existing one-argument internal `RenderTex` as a thin wrapper that passes -1. It is internal, so other code in the assembly may call it, and removing it for looking unused is not worth the risk. Using a sentinel inside and validating at the public boundary keeps the recursion simple. The public overload rejects a negative `maxDepth` with an `ArgumentOutOfRangeException`, so the "unlimited" meaning of -1 is never exposed as an odd public convention. `System` is already imported, so the exception needs no new using.

At a node where the remaining depth is zero, there are two cases. A leaf prints as it does today, an `\AxiomC` of its judgement, because nothing is hidden. A node that still has children prints a vdots axiom and then `\UnaryInfC` of its own judgement. The judgement where the cut falls therefore stays visible, and the reader can see that more derivation sits above it. I use `\UnaryInfC` no matter how many children were hidden. Printing one vdots per hidden child would bring back the width the cut is meant to save, and the number of hidden children is rarely what the reader needs.

I put the marker text in a private constant next to the top of the class. That names the marker once instead of leaving a bare literal inside the elision branch. The existing `\cdots` axiom in the default case is a different marker, for omitted siblings rather than omitted height, so I leave it as it is.

Another way would be to cut the tree before rendering, for instance by building truncated copies of the nodes. That would mean creating `Judgement` and `TreeNode` instances only to print them. `Create` also shows that building a judgement has side effects on the parent's `next` list, which is exactly what a rendering function should not touch. Passing a counter down the existing recursion is smaller and leaves the tree alone.

In the switch, every recursive call passes the child depth. That is the current depth minus one when it is non-negative, and the negative sentinel otherwise. I compute it once before the switch so the four cases stay parallel. The elision check runs before the switch and after `sms` is built, because it depends on whether the reversed child list is empty. I keep the existing comment about reversed premise order right above `sms`, and the comment on the default case stays true as written.

Take a chain where a root r has one child a, and a has one child c, which is a leaf. The present `toTex` gives the prooftree environment around an `\AxiomC` of c's judgement, a `\UnaryInfC` of a's judgement and a `\UnaryInfC` of r's judgement. With `maxDepth` 1, r prints at depth 1 and calls into a with depth 0. Since a has a child, it prints `\AxiomC{$\vdots$}` followed by `\UnaryInfC` of a's judgement, and then r's `\UnaryInfC` closes the tree. With `maxDepth` 2, c is reached at depth 0 but has no children, so it prints as a normal axiom and the result equals the unlimited output. With `maxDepth` 0, r alone is shown over a vdots axiom.

Now take a node with five children and `maxDepth` 1. The node itself still takes the default branch: two subtrees, a `\cdots` axiom and `\TrinaryInfC`. Each of those two subtrees is cut at depth 0 and shows as a vdots over its judgement if it has premises. So the breadth truncation and the depth truncation combine without special handling.

The edge cases are small. A depth equal to or greater than the tree height gives the unlimited output. Depth 0 on a leaf gives just the single axiom inside the prooftree environment. A negative `maxDepth` throws from the public overload. I also update the file header comment, which describes `toTex` as wrapping a recursion over `ChildNodes`, so that it mentions the optional depth limit and the vdots marker.

A test should pin four things. First, the one-argument `toTex` on a three-level chain yields the same string as before. Second, `maxDepth` 1 on that chain yields the vdots-then-unary form at the middle node. Third, `maxDepth` at or above the height matches the unlimited text. Fourth, a negative `maxDepth` raises `ArgumentOutOfRangeException`. A fifth case with a node of more than three children under a depth limit would confirm that the `\cdots` and `\vdots` markers combine as described.

@@ -3,7 +3,8 @@
  * them as bussproofs LaTeX. Create and Remove change a parent by building a new Judgement and
  * assigning it to the parent node's item, never by editing fields. Each Judgement keeps its own
  * prev and next links apart from the node's ChildNodes. toTex wraps RenderTex, which recurses over
- * ChildNodes.
+ * ChildNodes, optionally stopping after a given number of premise levels and marking each cut-off
+ * subtree with a vdots axiom.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -11,6 +12,8 @@
 using ModelCheckLib;
 
 public static class Derivation {
+    // Stands in for the premises of a judgement whose subtree lies beyond the depth limit.
+    const string ElidedPremise = "\\AxiomC{$\\vdots$}\n";
     /// <summary>
     /// The new node starts with empty next and children. Because the new node is consed onto the
     /// front of the parent's next, next lists children newest first.
@@ -42,27 +45,50 @@
     /// The derivation below d as one bussproofs prooftree.
     /// </summary>
     public static string toTex<TT>(RoseTree.TreeNode<Judgement<TT>> d) {
-        return "\\begin{prooftree}\n" + RenderTex(d) + "\\end{prooftree}\n";
+        return "\\begin{prooftree}\n" + RenderTex(d, -1) + "\\end{prooftree}\n";
+    }
+    /// <summary>
+    /// The derivation below d as one bussproofs prooftree, showing at most maxDepth levels of
+    /// premises above d. A judgement at the last shown level that still has premises prints over a
+    /// vdots axiom instead of its subtree, so maxDepth 0 shows d alone.
+    /// </summary>
+    public static string toTex<TT>(RoseTree.TreeNode<Judgement<TT>> d, int maxDepth) {
+        if (maxDepth < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must not be negative.");
+        }
+        return "\\begin{prooftree}\n" + RenderTex(d, maxDepth) + "\\end{prooftree}\n";
     }
     internal static string RenderTex<b>(RoseTree.TreeNode<Judgement<b>> d) {
+        return RenderTex(d, -1);
+    }
+    /// <summary>
+    /// depth is the number of premise levels still to print above d; a negative depth never runs out.
+    /// </summary>
+    internal static string RenderTex<b>(RoseTree.TreeNode<Judgement<b>> d, int depth) {
         var s = d.Value.toTex;
         // Premises print in the reverse of ChildNodes order, since bussproofs stacks premises left
         // to right before the inference line.
         var sms = ListModule.Reverse(d.ChildNodes);
+        // At the depth limit a judgement with premises prints over a single vdots axiom, however
+        // many children it has; a leaf prints as its usual axiom.
+        if (depth == 0 && !sms.IsEmpty) {
+            return $"{ElidedPremise}\\UnaryInfC{{${s}$}}\n";
+        }
+        var below = depth < 0 ? depth : depth - 1;
         switch (sms.Length) {
             case 0:
                 return $"\\AxiomC{{${s}$}}\n";
             case 1:
-                return $"{RenderTex(sms[0])}\\UnaryInfC{{${s}$}}\n";
+                return $"{RenderTex(sms[0], below)}\\UnaryInfC{{${s}$}}\n";
             case 2:
-                return $"{RenderTex(sms[0])}{RenderTex(sms[1])}\\BinaryInfC{{${s}$}}\n";
+                return $"{RenderTex(sms[0], below)}{RenderTex(sms[1], below)}\\BinaryInfC{{${s}$}}\n";
             case 3:
-                return $"{RenderTex(sms[0])}{RenderTex(sms[1])}{RenderTex(sms[2])}\\TrinaryInfC{{${s}$}}\n";
+                return $"{RenderTex(sms[0], below)}{RenderTex(sms[1], below)}{RenderTex(sms[2], below)}\\TrinaryInfC{{${s}$}}\n";
             // With more than three children, only the first two render, followed by a cdots axiom
             // as the third premise. For example, five children give two subtrees, a cdots axiom,
             // and a TrinaryInfC.
             default:
-                return $"{RenderTex(sms[0])}{RenderTex(sms[1])}\\AxiomC{{$\\cdots$}}\n\\TrinaryInfC{{${s}$}}\n";
+                return $"{RenderTex(sms[0], below)}{RenderTex(sms[1], below)}\\AxiomC{{$\\cdots$}}\n\\TrinaryInfC{{${s}$}}\n";
         }
     }
 
